When a condition is built from a text line, every field is picked out by a bare number: 4 for the group, 7 for the material key or the load kind, 9 for a beam diameter. The length checks use other numbers that are one higher. Anyone touching this code has to count words in the line to know which field is meant, and a slip would read the wrong field. The code should say which field it reads and which field a length check guards. Accepted lines, results, exceptions and messages must stay exactly as they are.

Create splits its line on spaces into an array called strs and then indexes it with literals. The group is strs[4], the times are strs[5] and strs[6], the value is strs[0], the direction strs[3], the function strs[1] and the frame strs[2]. None of those numbers says what it stands for, so I only understand a line of this method by going back to the summary and counting the words in it.

Position 7 is the worst of them, because it means two different things. For Материал it is the key looked up in Materials, while for Нагрузка and for the final clamp branch it is the text handed to TrySetKind. The same literal appears in three branches with two meanings, and only the surrounding code tells them apart.

The length checks add a second set of numbers. A branch that reads strs[7] tests strs.Length < 8, and the beam and plate branches test strs.Length < 10 before reading strs[9]. Those are counts, not positions, so each pair is tied together only by arithmetic in the reader's head. If one half of a pair were ever changed alone, the compiler would have nothing to say about it.

What I want is for each position to have one name, used both where the token is read and where its presence is tested. I put private integer constants next to the backing list: ValueToken 0, FunctionToken 1, FrameToken 2, DirectionToken 3, GroupToken 4, StartToken 5, StopToken 6, MaterialToken and ConditionKindToken both 7, and SectionSizeToken 9. They are private, so nothing outside the class gains a new name to depend on.

Giving 7 two names is deliberate. One shared name such as a generic extra field would bring back the very ambiguity I am trying to remove. With two, the material branch reads tokens[MaterialToken] and the load and clamp branches read tokens[ConditionKindToken], and a short comment above the pair says that they share a position. Position 8 gets no constant because Create never reads it.

I considered unpacking the array into named locals at the top instead. That does not suit this method, since positions 7 and 9 are absent from some valid lines and each is read only after a branch has checked the length. Reading them early would either throw on lines that are accepted today or need placeholder values. An enum would avoid that trouble, but every index would then need a cast, which is noisier than the literals. Plain constants leave each read exactly where it is.

The length checks become comparisons against the position itself. For whole numbers, Length < 8 and Length <= 7 are the same condition, so tokens.Length <= ConditionKindToken keeps the boundary. Likewise Length < 10 becomes tokens.Length <= SectionSizeToken. The form reads as "the line ends before this token", and the check now names the very token that is read after it.

Take the load example from the summary, "100 * * d g1 0 10 k". It has eight tokens. Today 8 < 8 is false, so the branch goes on and passes strs[7], which is k, to TrySetKind. With the names, 8 <= 7 is false as well and tokens[ConditionKindToken] is the same k. Drop the last word and there are seven tokens: 7 < 8 and 7 <= 7 are both true, and both forms throw the same message about the wrong line format.

A beam line such as "* * * * стержни 0 10 mat1 x" checks the other boundary, assuming the group and the key mat1 exist. It has nine tokens, so 9 < 10 is true today and 9 <= 9 is true afterwards, and both give the message that the diameter is wrong. Append 0.5 and there are ten tokens: neither test fires, and both versions parse 0.5 from position 9 into Diameter.

The Среда and Нагрев branches check for fewer than 6 and fewer than 5 tokens. Neither can fire, because the stop time at position 6 has already been read by then, and a shorter line fails at or before that read. I still express them as tokens.Length <= StartToken and tokens.Length <= GroupToken, which are the same limits. Dropping them would be a separate decision, and leaving raw numbers there would make the method inconsistent.

I also rename the local strs to tokens throughout this method. The comments already call these pieces tokens, and tokens[GroupToken] reads naturally where strs[GroupToken] would not. The comments that quote numbers, such as "Tokens 4 to 6" and "Token 7", change to name the fields, so the numbers are stated in one place only. The note that every line needs at least seven tokens stays, since it is still true.

The names lengthen the parse conditions, which already spell out the culture and number style in full, so I break each of those after the token argument. The arguments themselves are untouched: Float style and invariant culture everywhere. Shortening the qualified culture names is a different clean-up and I leave it out, so that this change is about positions and nothing else.

Callers should notice nothing. The project controller passes a kind, a line and its group data to Create, and the text loader calls it for saved conditions and adds the result. Both keep the same signature, and the order of checks stays the same too: group first, then start, then stop, then the branch for the kind. Because the loader feeds saved lines through here, the values of the constants are effectively part of the stored format, and the comment above them says so.

A test should pin the boundaries rather than the names. A load line with eight tokens should produce a LoadData and one with seven should throw the format message; a beam line with nine tokens should throw the diameter message and one with ten should carry the diameter over. One more line with distinct text in every position, checked against group, start, stop and value, would catch a wrong number in any of those four constants. Those assertions hold for the present code as well, so they can be written first.

@@ -34,6 +34,24 @@
     /// </summary>
     private List<ICondData> taskData;
 
+    // Positions of the space-separated tokens in a line given to Create. Lines of saved projects
+    // are read with the same positions, so these values are part of the text format.
+    private const int ValueToken = 0;
+    private const int FunctionToken = 1;
+    private const int FrameToken = 2;
+    private const int DirectionToken = 3;
+    private const int GroupToken = 4;
+    private const int StartToken = 5;
+    private const int StopToken = 6;
+
+    // Both names mean the first kind-specific token: the material key for Материал, the load or
+    // clamp kind for loads and clamps.
+    private const int MaterialToken = 7;
+    private const int ConditionKindToken = 7;
+
+    // Diameter of a beam or thickness of a plate.
+    private const int SectionSizeToken = 9;
+
     public MaterialDBData Materials { get; set; }
     public FunctionDBData Functions { get; set; }
 
@@ -259,6 +277,7 @@
 
     /// <summary>
     /// Tokens are value, function, frame, direction, group, start, stop, then kind-specific fields.
+    /// Their positions are held by the constants whose names end in Token.
     /// For example, kind Нагрузка with "100 * * d g1 0 10 k" gives a LoadData on group g1 from 0 to
     /// 10 with value 100, no function and no local frame, direction from d and load kind from k.
     /// </summary>
@@ -268,36 +287,39 @@
             throw new ArgumentNullException(nameof(groupData));
 
         CondData data;
-        string[] strs = info.Split(' ');
-        // Tokens 4 to 6 are read before any kind-specific length check, so every line needs at
-        // least seven tokens.
-        var group = groupData.Find(strs[4]);
+        string[] tokens = info.Split(' ');
+        // The group, start and stop tokens are read before any kind-specific length check, so
+        // every line needs at least seven tokens.
+        var group = groupData.Find(tokens[GroupToken]);
 
         if (group == null)
-            throw new NullReferenceException("Группа " + strs[4] + " не найдена.");
+            throw new NullReferenceException("Группа " + tokens[GroupToken] + " не найдена.");
 
         // Uses the invariant culture, so times must use a dot as the decimal separator, e.g. 0.5,
         // whatever the system locale.
-        if (!float.TryParse(strs[5], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float start))
+        if (!float.TryParse(tokens[StartToken],
+            System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float start))
             throw new Exception(info + " - Время старта задано неверно!");
-        if (!float.TryParse(strs[6], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float stop))
+        if (!float.TryParse(tokens[StopToken],
+            System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float stop))
             throw new Exception(info + " - Время окончания задано неверно!");
-        // Token 7 is the material key. The word стержни or пластины anywhere in the line, the
-        // group name included, selects the beam or plate variant, which also needs token 9 as
-        // diameter or thickness.
+        // The word стержни or пластины anywhere in the line, the group name included, selects the
+        // beam or plate variant, which also needs the section size token as diameter or
+        // thickness.
         if (kind == DataKind.Материал)
         {
-            if (strs.Length < 8)
+            if (tokens.Length <= MaterialToken)
                 throw new Exception(info + " - Строка данных имеет неверный формат!");
-            if (!this.Materials.ContainsKey(strs[7]))
+            if (!this.Materials.ContainsKey(tokens[MaterialToken]))
                 throw new Exception("Материал " + info + " не содержится в базе данных!");
 
-            var material = this.Materials[strs[7]];
+            var material = this.Materials[tokens[MaterialToken]];
 
             if (info.Contains("стержни"))
             {
                 var matData = new BeamMatData(material, group, start, stop);
-                if (strs.Length < 10 || !float.TryParse(strs[9], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float dia))
+                if (tokens.Length <= SectionSizeToken || !float.TryParse(tokens[SectionSizeToken],
+                    System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float dia))
                     throw new Exception(info + " - Диаметр задан неверно!");
                 matData.Diameter = dia;
                 data = matData;
@@ -305,7 +327,8 @@
             else if (info.Contains("пластины"))
             {
                 var matData = new PlateMatData(material, group, start, stop);
-                if (strs.Length < 10 || !float.TryParse(strs[9], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float thick))
+                if (tokens.Length <= SectionSizeToken || !float.TryParse(tokens[SectionSizeToken],
+                    System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float thick))
                     throw new Exception(info + " - Tолщина задана неверно!");
                 matData.Thickness = thick;
                 data = matData;
@@ -315,49 +338,50 @@
         }
         else if (kind == DataKind.Среда)
         {
-            if (strs.Length < 6)
+            if (tokens.Length <= StartToken)
                 throw new Exception(info + " - Строка данных имеет неверный формат.");
             data = new MediaData(group, start, stop);
         }
         else if (kind == DataKind.Нагрузка) // Load
         {
-            if (strs.Length < 8)
+            if (tokens.Length <= ConditionKindToken)
                 throw new Exception(info + " - Строка данных имеет неверный формат!");
             var loadData = new LoadData(group, start, stop);
-            loadData.TrySetKind(strs[7]);
+            loadData.TrySetKind(tokens[ConditionKindToken]);
             data = loadData;
         }
         else if (kind == DataKind.Нагрев) //Heat
         {
-            if (strs.Length < 5)
+            if (tokens.Length <= GroupToken)
                 throw new Exception(info + " - Строка данных имеет неверный формат!");
             data = new HeatData(group, start, stop);
         }
         else //Clamp
         {
-            // Any kind not handled above is built as a clamp, with its clamp kind taken from token
-            // 7.
-            if (strs.Length < 8)
+            // Any kind not handled above is built as a clamp, with its clamp kind taken from the
+            // condition kind token.
+            if (tokens.Length <= ConditionKindToken)
                 throw new Exception(info + " - Строка данных имеет неверный формат!");
             var clampData = new ClampData(group, start, stop);
-            clampData.TrySetKind(strs[7]);
+            clampData.TrySetKind(tokens[ConditionKindToken]);
             data = clampData;
         }
 
         // A value token that does not parse, such as *, leaves Value as the constructor set it.
-        if (float.TryParse(strs[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float value))
+        if (float.TryParse(tokens[ValueToken],
+            System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float value))
             data.Value = value;
-        data.TrySetDirection(strs[3]);
+        data.TrySetDirection(tokens[DirectionToken]);
 
         // A * here means no function. Any other text must match a known function name or a .py
         // script, or TryCreateFunction throws.
-        if (strs[1] != "*")
-            data.Function = TryCreateFunction(strs[1]);
-
-        if (strs[2].Contains("MRF"))
-            data.LocalFrame = GetMRF(strs[2], groupData);
-        if (strs[2].Contains("SRF"))
-            data.LocalFrame = GetSRF(strs[2], groupData);
+        if (tokens[FunctionToken] != "*")
+            data.Function = TryCreateFunction(tokens[FunctionToken]);
+
+        if (tokens[FrameToken].Contains("MRF"))
+            data.LocalFrame = GetMRF(tokens[FrameToken], groupData);
+        if (tokens[FrameToken].Contains("SRF"))
+            data.LocalFrame = GetSRF(tokens[FrameToken], groupData);
 
         return data;
     }
